When a baseline appears right to left on screen, for instance in a turned view, both marker labels are drawn over the line and are hard to read. Each label should sit beyond its own end whichever way the line runs. Left-to-right baselines must look as they do now.

The label code assumes the start of the baseline is on the left of the screen. The right label is drawn at the projected end point with no shift, so its text runs rightwards from there. The left label is moved left by its measured width plus BaselineOffset, so it finishes just short of the start point. That only keeps the text off the line while the start projects to the left of the end. Once the order flips, both labels point inwards.

Take a level line with the start at screen x 300, the end at 100, labels 30 pixels wide and an offset of 5. Today the left label is drawn at 265 and covers 265 to 295, while the right label covers 100 to 130, both on top of the line. With the sides swapped, the left label starts at 300 and the right one is drawn at 65, ending at 95. With the start at 100 and the end at 300, the positions stay at 65 and 300, as now.

I decide the direction from projected points, because world coordinates say nothing about how the view is turned. Swapping the marker texts instead would be wrong: each ID and its asterisk belong to a particular end, so only the horizontal placement may change. The test goes in a small private method with its own points, which leaves p1 as the working point for the two labels. SPBaseline creates this object with itself and a viewer, and nothing about that has to change.

If either end fails to map to the screen, there is no reliable direction, so I keep the present placement, and each label is still skipped on its own end's result. Equal x values, as on a vertical line, also count as not reversed. The price is up to two more projections per labelled draw, which is probably negligible. A test should pin both directions, the vertical case, one unmapped end, and that the asterisk stays with its marker when ReferFromRight is set.

@@ -82,17 +82,24 @@
 
                 //Note the right marker first because we need its location relative to the left marker to work out its position
                 Color color = glControl.GetColor(Color.Black);
-                // The right label is placed at the end point's screen position without any shift,
-                // and is skipped when that point does not map to the screen.
+                // When the line runs right to left on screen, the right label is the one to shift left.
+                bool reversed = IsReversedOnScreen();
+                // The right label is placed at the end point's screen position, shifted only when
+                // reversed, and is skipped when that point does not map to the screen.
                 if (glControl.WorldToGLScreen(_Baseline.EndCoords.X, _Baseline.EndCoords.Y, _Baseline.EndCoords.Z, out p1))
                 {
+                    if (reversed)
+                    {
+                        RectangleF rightSize = glControl.MeasureString(_Baseline.RightMarkerID + rightAsterisk);
+                        p1.X = p1.X - Convert.ToInt32(rightSize.Width) - (_Baseline.Owner as SPBlast).SPDefaultValues.BaselineOffset;
+                    }
                     glControl.DrawString(_Baseline.RightMarkerID + rightAsterisk, p1, color);
                 }
 
                 RectangleF labelSize = glControl.MeasureString(_Baseline.LeftMarkerID + leftAsterisk);
-                // Shifts the left label fully to the left of the start point: its measured width
-                // plus BaselineOffset. For example, a 30 pixel label with an offset of 5 is drawn
-                // 35 pixels to the left.
+                // Unless reversed, shifts the left label fully to the left of the start point: its
+                // measured width plus BaselineOffset. For example, a 30 pixel label with an offset
+                // of 5 is drawn 35 pixels to the left.
                 int labelLength = Convert.ToInt32(labelSize.Width) + (_Baseline.Owner as SPBlast).SPDefaultValues.BaselineOffset;
 
                 //Draw the Marker number at the baseline's start position
@@ -100,7 +107,10 @@
                 {
                     // Moving left by the full length makes the text end just short of the start
                     // point, so it does not cover the line.
-                    p1.X = p1.X - labelLength;
+                    if (!reversed)
+                    {
+                        p1.X = p1.X - labelLength;
+                    }
                     glControl.DrawString(_Baseline.LeftMarkerID + leftAsterisk, p1, color);
                 }
             }
@@ -288,5 +298,18 @@
             glControl.End2DGraphics();
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
         } // DrawRow
+
+
+        /// <summary>
+        /// Whether the start point lies to the right of the end point on screen.
+        /// False when either point does not map to the screen.
+        /// </summary>
+        private bool IsReversedOnScreen()
+        {
+            Point start, end;
+            return glControl.WorldToGLScreen(_Baseline.StartCoords.X, _Baseline.StartCoords.Y, _Baseline.StartCoords.Z, out start)
+                && glControl.WorldToGLScreen(_Baseline.EndCoords.X, _Baseline.EndCoords.Y, _Baseline.EndCoords.Z, out end)
+                && start.X > end.X;
+        } // IsReversedOnScreen
     } // SPBaselineViewObj
 } // Galmevo.SPCommon
